A floor stores two plan positions and two geo-locations, but it offers no way to use them together. Anyone who has a position on the floor plan and needs its longitude and latitude must work out the rotation and scale on their own, and must also decide when the stored points are good enough for that. Let a floor say whether its reference points tie the plan to the earth, and let it convert a plan position to a geo-location. Plans whose Y axis points up or down must both work, and a floor without usable reference points should give an empty point.

The class holds `GeometryPoint1` and `GeometryPoint2` on the plan, and `GeoLocationPoint1` and `GeoLocationPoint2` on the earth. The comments say that each point belongs together with the other point of its own plane. They do not say how a plan point relates to a geo-location, and these members only get and set values. The numbering suggests that point 1 on the plan and geo-location 1 probably mark the same spot, and likewise for point 2. I want to state that pairing and build the conversion on it.

Two matched pairs are exactly enough to fix a shift, a rotation and one uniform scale. A simpler method would interpolate longitude from X and latitude from Y separately. That only works when the building is aligned with north, and it divides by zero when both plan points share the same Y, although such a pair is perfectly usable. I therefore treat each offset from the first reference point as a `Complex` number. Multiplying the plan offset by the geographic span and dividing by the plan span applies rotation and scale in one expression, and `System.Numerics` is part of the standard library.

Degrees of longitude and latitude do not have the same length away from the equator, so rotating raw degrees would distort the result. I multiply the longitude difference by the cosine of the mean latitude of the two geo-locations before the rotation, and I divide by the same cosine afterwards. This treats the area around the floor as flat. At the size of a building that is adequate, and a full map projection would need far more machinery than this class should carry.

Two point pairs cannot reveal whether the plan is mirrored. Image coordinates usually grow downwards, while drawing coordinates often grow upwards, and the four stored points fit either reading equally well. Guessing would silently put positions on the wrong side of the line between the reference points. I make the direction a required `bool` parameter, `isPlanYAxisDown`, without a default value, so that each caller has to decide. When it is true, the Y offset is negated for both the reference span and the requested position.

Take plan points (0, 0) and (100, 0) with geo-locations (10, 60) and (10.002, 60), written as longitude and latitude. Today the floor only hands these four points back, and the position (0, 50) has no geo-location unless the caller does the arithmetic. With `ToGeoLocation`, the cosine at latitude 60 is 0.5, so the scaled span is 0.001 for 100 plan units. The position (0, 50) becomes about (10, 60.0005) when Y points up and about (10, 59.9995) when Y points down. The position (50, 0) becomes about (10.001, 60) in both cases.

The conversion needs all four points, and the two points of each pair must differ. If both plan points are (20, 20), the plan span is zero and the division has no meaningful result. If both geo-locations are equal, every plan position would collapse onto one spot, which looks valid but is useless. `IsGeoReferenced` checks these conditions in one place. I know that the code which builds a floor polygon already tests `GeoLocationPoint1.IsEmpty` for itself, so the question does come up in callers. That code can stay as it is.

For an unusable floor, or an empty plan position, `ToGeoLocation` returns an empty point from `GeographyFactory`. The `GeoLocationPoint2` setter already turns a missing coordinate into the same kind of empty point, so callers can keep testing `IsEmpty`. An exception would be a poor fit, because a floor that has not been placed on the map yet is an ordinary state. A successful result comes from the same factory, so it matches the stored geo-locations.

I make both members methods rather than properties. `System.Text.Json` writes public properties by default, so a computed property could show up in serialized floors, while a method cannot. Both methods read the virtual properties instead of the backing fields, so a derived type that overrides a point gets a consistent answer. The existing getters and setters keep their behaviour, and the four property comments gain a sentence about the pairing.

One limit remains. The longitude difference is a plain subtraction, so reference points on opposite sides of the 180th meridian would give a span of nearly 360 degrees. I state this in the method's documentation instead of adding wrap-around logic for such a rare location. The method also does not check the SRID of the position it receives, so passing a plan position is the caller's responsibility.

Tests should pin down that each plan reference point maps to its own geo-location, within a small tolerance because of floating-point rounding. They should cover the example above for both Y directions, and a rotated plan away from the equator, since that is where a missing cosine would show. They should also check that an empty point in any of the four places, an equal pair on either side, and an empty plan position each give an empty result.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 using NetTopologySuite;
@@ -97,6 +98,7 @@
 
     /// <summary>
     /// First position point. This point resides in 3D Euclidean plane together with second position and does not have to be located on a polygon.
+    /// <see cref="ToGeoLocation"/> takes it as the plan position of <see cref="GeoLocationPoint1"/>.
     /// </summary>
     public virtual Point GeometryPoint1
     {
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// First geo-location point. This point resides in 3D Geographical plane together with second geo-location and does not have to be located on a polygon.
+    /// <see cref="ToGeoLocation"/> takes it as the geo-location of <see cref="GeometryPoint1"/>.
     /// </summary>
     public virtual Point GeoLocationPoint1
     {
@@ -120,6 +123,7 @@
 
     /// <summary>
     /// Second position point. This point resides in 3D Euclidean plane together with first position and does not have to be located on a polygon.
+    /// <see cref="ToGeoLocation"/> takes it as the plan position of <see cref="GeoLocationPoint2"/>.
     /// </summary>
     public virtual Point GeometryPoint2
     {
@@ -129,6 +133,7 @@
 
     /// <summary>
     /// Second geo-location point. This point resides in 3D Geographical plane together with first geo-location and does not have to be located on a polygon.
+    /// <see cref="ToGeoLocation"/> takes it as the geo-location of <see cref="GeometryPoint2"/>.
     /// </summary>
     public virtual Point GeoLocationPoint2
     {
@@ -137,4 +142,49 @@
         // one factory.
         set => _geoLocationPoint2 = value?.Coordinate == null ? GeographyFactory.CreatePoint() : GeographyFactory.CreatePoint(value.Coordinate);
     }
+
+    /// <summary>
+    /// Tells whether the reference points tie the floor plan to the earth. All four points must be
+    /// set, the two plan points must differ, and the two geo-location points must differ.
+    /// </summary>
+    public bool IsGeoReferenced() =>
+        !GeometryPoint1.IsEmpty && !GeometryPoint2.IsEmpty
+        && !GeoLocationPoint1.IsEmpty && !GeoLocationPoint2.IsEmpty
+        && !GeometryPoint1.Coordinate.Equals2D(GeometryPoint2.Coordinate)
+        && !GeoLocationPoint1.Coordinate.Equals2D(GeoLocationPoint2.Coordinate);
+
+    /// <summary>
+    /// Converts a position on the floor plan to a geo-location, with X as longitude and Y as latitude.
+    /// The area around the floor is treated as flat, and both geo-location points must lie on the
+    /// same side of the 180th meridian.
+    /// </summary>
+    /// <param name="planPoint">The position, in the same plan coordinates as the position points.</param>
+    /// <param name="isPlanYAxisDown">True if Y grows downwards on the plan, as it does in images.</param>
+    /// <returns>The geo-location, or an empty point if the position is empty or the floor is not geo-referenced.</returns>
+    public Point ToGeoLocation(Point planPoint, bool isPlanYAxisDown)
+    {
+        if (planPoint.IsEmpty || !IsGeoReferenced())
+        {
+            return GeographyFactory.CreatePoint();
+        }
+
+        // A degree of longitude is shorter than a degree of latitude by the cosine of the latitude.
+        var longitudeScale = Math.Cos((GeoLocationPoint1.Y + GeoLocationPoint2.Y) / 2 * Math.PI / 180);
+        var geoSpan = new Complex(
+            (GeoLocationPoint2.X - GeoLocationPoint1.X) * longitudeScale,
+            GeoLocationPoint2.Y - GeoLocationPoint1.Y);
+
+        // The quotient of the two spans holds both the rotation and the scale of the plan.
+        var geoOffset = PlanOffset(planPoint) * geoSpan / PlanOffset(GeometryPoint2);
+
+        return GeographyFactory.CreatePoint(new Coordinate(
+            GeoLocationPoint1.X + geoOffset.Real / longitudeScale,
+            GeoLocationPoint1.Y + geoOffset.Imaginary));
+
+        Complex PlanOffset(Point point)
+        {
+            var y = point.Y - GeometryPoint1.Y;
+            return new Complex(point.X - GeometryPoint1.X, isPlanYAxisDown ? -y : y);
+        }
+    }
 }
